The main menu's player panel can show a picture that does not belong to the player it names. When the current player has no image, a refresh leaves the picture area as the last refresh left it. The previous player's photo can then sit beside "Guest", or the picture can stay hidden after anonymous mode was on with no avatar chosen. In that case the panel should go back to the picture it started with. Both modes should also settle the select button and location the same way, so that every refresh depends only on current data.

The player panel has two modes, and RefreshData picks one from the showAnonymousAvatars flag. What I want from a refresh is that the panel afterwards depends only on the data at that moment. For the name, the location and the select button this already holds, because each mode assigns them every time. The picture is the exception, and only in the named mode.

There, playerImage is written only when MibevikData.playerImage is not null. When it is null nothing happens, and the comment above the condition says so openly: the RawImage keeps any earlier texture and enabled state. That is harmless on the very first refresh, when the earlier state is whatever the scene was set up with. It is wrong on every later refresh, when the earlier state is the work of a previous call for a different player or mode.

Take a concrete sequence. The flag is off, the first player is called Ana and has an image, so the RawImage is enabled and holds Ana's picture. Then the player data changes to an empty name and a null image. With the present lines playerName.text becomes "Guest", the condition on MibevikData.playerImage fails, and Ana's picture stays beside the word "Guest". With the new lines the name is still "Guest", but the RawImage gets back the texture and enabled state it had before the first refresh.

The second sequence crosses the modes. The flag is on and anonymousAvatar is an empty string, so the anonymous section sets playerImage.enabled to false. Then the flag goes off and the player has a name but no image. Today the RawImage stays disabled and the panel has no picture at all, although a fresh start with the same data would show whatever the scene provides. Under the new lines the enabled state is put back as well, so both routes to the same data end in the same panel. A chosen avatar should leave its icon behind in the same way, since the header says the icon comes from anonymousAvatar in that mode.

The missing piece is knowledge of the starting state, so I keep it in the component: the texture, the enabled flag, and a marker that they have been recorded. The simplest alternative is to disable the RawImage whenever there is no player image. I reject it because it changes the first-open case too. A scene that has a placeholder portrait shows it to a guest today, and hiding it would take that away. Another option is a new public field for a placeholder texture, but that would need someone to fill it in for the scene, and until then the guest would get an empty picture. The scene already carries the right answer in the RawImage itself.

When to record it matters. Awake is the obvious place in a MonoBehaviour, but RefreshData is public, and Unity does not run Awake on an object that has never been active. A caller that refreshes the menu before it is first shown would then overwrite the picture before it was saved. Recording at the top of RefreshData, once, covers both orders. It has to come before either mode touches the image, and it must never run a second time, or it would save a player's photo as the default.

One assumption sits under this: nothing else writes to playerImage before the first refresh. The character selection and the avatar rendering code both reach into this component, but they set characterRawImage and characterImage, which are different fields that I leave alone. I should still search for other writers of playerImage, because one that runs early would have its texture taken as the default.

An unassigned playerImage deserves a little care. The select button lookup uses null-conditional access, and the named mode without a player image never dereferences the field directly. I don't want the recording step to introduce a failure there, so it returns early when playerImage is null and leaves the marker unset. The restoring branch then runs only when the marker is set. The same marker therefore answers both questions, whether there is something to restore and whether it is safe to do so.

The rest of the work is the shape of the method. The button lookup is written out twice, differing only in the value assigned, and the location is assigned once per mode with the same expression. That layout makes it easy to give one mode a complete treatment and forget a case in the other. I compute the mode once as a boolean, pass it to a small helper that sets the button, assign the location once, and only then branch. The condition keeps its three parts in the same order, so a missing JSONHandler instance or a missing config still means the named mode.

I considered going further and giving each mode its own method, but the early return already separates them, and moving the anonymous section would churn lines that have nothing wrong with them. It keeps its name text and its hiding of the image for an empty avatar. Its button still ends up enabled, and the button in the named mode still ends up disabled. The location is now set before the anonymous name text where it was already, and the named mode still sets it before the name.

Two comments would otherwise become untrue or incomplete. The one about the RawImage being left as it was has to describe the restoration, and the header should mention what a player without an image gets. For callers, the signature of RefreshData stays as it is and the public fields are untouched. The only difference they can notice is the one asked for, namely that the earlier picture no longer survives a refresh for a player without one.

A test should start with a known texture on the RawImage and call RefreshData through several transitions: named with image to named without, anonymous with an empty avatar to named without, and named without as the first call. All three should end with the starting texture and starting enabled state. It is worth repeating the first transition twice in a row, since that would catch the default being recorded again from a player's photo. A variant where the RawImage starts disabled would pin down that the enabled flag is restored and not simply set to true. The button should be checked in both modes too, because its two copies become one.

@@ -3,7 +3,8 @@
  * webcam devices are found. RefreshData has two modes, chosen by the config's showAnonymousAvatars
  * flag. With the flag on, the avatar select button is enabled and the name and icon come from
  * MibevikData.anonymousAvatar. With it off, the button is disabled and the player's own name and
- * image are shown.
+ * image are shown. A player without an image gets the picture that the scene was set up with, so
+ * nothing from an earlier player or avatar stays on the panel.
  */
 using UnityEngine;
 using TMPro;
@@ -23,6 +24,11 @@
         public TextMeshProUGUI errorTitle;
         public TextMeshProUGUI errorText;
 
+        // The player image as the scene has it, kept so that it can be put back
+        private Texture defaultPlayerTexture;
+        private bool defaultPlayerImageEnabled;
+        private bool defaultsCaptured = false;
+
         void OnEnable()
         {
             RefreshData();
@@ -38,18 +44,18 @@
         }
 
         public void RefreshData() {
+            CapturePlayerImageDefaults();
+
             // Show the correct avatar selected
-            if (JSONHandler.instance != null &&
+            bool anonymous = JSONHandler.instance != null &&
                 JSONHandler.instance.currentConfig != null &&
-                JSONHandler.instance.currentConfig.AdditionalSettings.showAnonymousAvatars)
+                JSONHandler.instance.currentConfig.AdditionalSettings.showAnonymousAvatars;
+
+            SetAvatarSelectEnabled(anonymous);
+            location.text = MibevikData.locationName;
+
+            if (anonymous)
             {
-                var selectButton = playerImage?.transform?.parent?.GetComponent<Button>();
-                if (selectButton)
-                {
-                    selectButton.enabled = true;
-                }
-
-                location.text = MibevikData.locationName;
                 // An empty avatar string shows the localized UI_ELDER_PLAYER text, and the image
                 // is hidden below.
                 playerName.text = MibevikData.anonymousAvatar.Length > 0 ? UIAvatarSelection.TranslateAvatarName(MibevikData.anonymousAvatar) : LocalizationManager.instance.GetText("UI_ELDER_PLAYER");
@@ -76,17 +82,8 @@
                 // Returning here skips the named-player section below.
                 return;
             }
-            else
-            {
-                var selectButton = playerImage?.transform?.parent?.GetComponent<Button>();
-                if (selectButton)
-                {
-                    selectButton.enabled = false;
-                }
-            }
 
             // Reached when the config is missing or the anonymous flag is off.
-            location.text = MibevikData.locationName;
             if (MibevikData.playerName != null && MibevikData.playerName.Length > 0)
             {
                 playerName.text = MibevikData.playerName;
@@ -96,13 +93,42 @@
                 playerName.text = "Guest";
             }
 
-            // With no player image, the RawImage is left as it was, keeping any earlier texture
-            // and enabled state.
+            // With no player image, the RawImage goes back to the texture and enabled state it had
+            // before the first refresh.
             if (MibevikData.playerImage != null)
             {
                 playerImage.enabled = true;
                 playerImage.texture = (Texture)MibevikData.playerImage;
             }
+            else if (defaultsCaptured)
+            {
+                playerImage.enabled = defaultPlayerImageEnabled;
+                playerImage.texture = defaultPlayerTexture;
+            }
+        }
+
+        // Done on the first refresh and not in Awake, because RefreshData can be called before the
+        // menu has ever been active.
+        private void CapturePlayerImageDefaults()
+        {
+            if (defaultsCaptured || playerImage == null)
+            {
+                return;
+            }
+
+            defaultPlayerTexture = playerImage.texture;
+            defaultPlayerImageEnabled = playerImage.enabled;
+            defaultsCaptured = true;
+        }
+
+        // The avatar select button sits on the parent of the player image
+        private void SetAvatarSelectEnabled(bool selectable)
+        {
+            var selectButton = playerImage?.transform?.parent?.GetComponent<Button>();
+            if (selectButton)
+            {
+                selectButton.enabled = selectable;
+            }
         }
     }
 }
